The meeting client's uninstall command is only parsed correctly when its unquoted path has at most two spaces. With a third space, or when the uninstaller is no longer on disk, the path is cut at the first space. The uninstall process then starts the wrong program, and the install directory derived from it is wrong. A blank UninstallString throws instead of being treated as missing. A switch written "/SILENT" gets a second "/silent" appended. Parsing should recover the whole executable path however many spaces it holds, and treat a blank value like an absent one.

ParseUninstallString splits the registry's UninstallString with Utils.Tokenize and then tries to rebuild an executable path that the split broke apart. It has exactly two chances. First it joins tokens 0 and 1 with a space and keeps the join if File.Exists says yes. Then it joins the first three tokens and checks again. Whatever sits in arguments[0] afterwards becomes Filename, and everything else becomes the argument list. So the code only copes with paths that hold at most two spaces. Any deeper path is left in pieces.

The cause is that the merge depth is written out by hand instead of being searched. The second block's comment admits as much: it exists only to catch the two-space case the first block misses. Adding a third and fourth block would follow the same pattern, but that pattern has no natural end. A folder like "My Meeting App" under "Program Files" already needs four tokens.

Take "C:\Program Files\My Meeting App\512\Uninstall.exe /uninstall". Tokenize probably splits on whitespace, giving "C:\Program", "Files\My", "Meeting", "App\512\Uninstall.exe" and "/uninstall". Today the two-token join "C:\Program Files\My" is not a file, and neither is the three-token join "C:\Program Files\My Meeting". So Filename becomes "C:\Program", and the arguments become "Files\My", "Meeting", "App\512\Uninstall.exe", "/uninstall", "/silent". The installer would try to start "C:\Program". The launcher would take the directory of that and get the drive root.

The same failure happens when the uninstaller has already been deleted, even for a path with a single space. With nothing on disk, every File.Exists check is false and the first token wins. That case is realistic, because a half-removed install is exactly when someone looks at the uninstall entry.

My plan is to replace both fixed blocks with one search over the leading tokens. I count up from one token to all of them, join that many with single spaces, and stop at the first run that names an existing file. I try the shortest run first on purpose. Windows resolves an unquoted command line the same way, so the uninstaller is found the way the system itself would find it. For the paths that work today, the result stays the same. A one-space path still resolves at two tokens and a two-space path at three. A correctly quoted path, which Tokenize probably returns as a single token, resolves at one.

One corner differs from today. If the first token alone happens to be an existing file and a longer join also exists, the old code preferred the longer join, while the search picks the single token. That needs a stray file such as "C:\Program" to exist. Windows itself would run that stray file, so I accept matching the system here.

When no run exists on disk, I still want a whole path rather than the first fragment. The fallback takes the tokens up to and including the first one that ends in ".exe", compared without regard to case. Only if no token looks like an executable does it fall back to one token, as the code does today. With the example above and the file deleted, the fourth token ends in ".exe", so Filename becomes the full "C:\Program Files\My Meeting App\512\Uninstall.exe" and the arguments are "/uninstall" and "/silent". The launcher's directory lookup then lands in the right folder even though the file is gone.

The fallback is a heuristic and has one weak spot. If the executable lacks the extension and a later argument happens to end in ".exe", the run would swallow the switches between them. That only happens when nothing exists on disk, where today's answer is already wrong. I think that is an acceptable trade.

Joining always uses a single space, because the tokens no longer carry the original spacing. A path containing two consecutive spaces can therefore never be matched on disk, by the old code or the new. It still falls through to the ".exe" fallback, with the doubled space reduced to one. I leave that alone, since Tokenize, which decides how the string is split, lives outside this class.

Another gap is the empty case. If UninstallString exists but is blank, Tokenize probably yields no tokens, and arguments[0] throws ArgumentOutOfRangeException. The header comment promises null when the value is absent, and a blank value carries no more information than an absent one. So ParseUninstallString will return null when there are no tokens, and GetUninstallProgram already passes that straight through. The launcher already checks for null and an empty Filename, so it simply reports no directory. The installer dereferences the result without a check, so a blank value still fails there. It just fails with a different exception than before, on a path that was already broken.

The "/silent" check uses List.Contains, which is case-sensitive. A stored string such as "C:\Apps\Uninstall.exe /SILENT" currently ends up with the arguments "/SILENT" and "/silent". The new check compares ordinally without regard to case, so that input keeps only "/SILENT". An input without any form of the switch still gains "/silent" at the end, as before. The switch text moves into a constant next to the registry names. The ".exe" extension used by the fallback gets a constant as well.

Everything else stays as it is. The registry keys, GetUninstallString, GetActiveVersion, IsGoToMeetingExecutableInstalled and ExecutableData are untouched. Filename is still a plain string and ArgumentList is still the remaining tokens in order. The two trace calls still log the raw string and the chosen executable, and a blank string gets its own trace line before the early return. The header comment has to change, because it describes the output and the null cases. I will extend it to mention the blank case, the ".exe" fallback and the case-insensitive switch. The comment on the old three-token block goes away along with the block.

For tests, the existing case, with the uninstaller at install\512 and "/uninstall" stored, must still give that Filename and "/uninstall /silent". New cases should cover four things. An existing uninstaller under a folder with three spaces should resolve to the full path. The same string with the file deleted should still yield the full path through the ".exe" fallback. A blank UninstallString should make GetUninstallProgram return null. A stored "/SILENT" should not gain a second switch.

@@ -1,9 +1,12 @@
 /*
  * Reads the meeting client's per-user registry data: the ActiveVersion value and the uninstall
  * entry's UninstallString. GetUninstallProgram turns that string into an ExecutableData whose
- * Filename is the uninstaller path and whose arguments include /silent. It returns null when the
- * key or the value is absent. Each lookup opens and disposes its own key under HKEY_CURRENT_USER,
- * so nothing is cached between calls.
+ * Filename is the uninstaller path and whose arguments include /silent (in any letter case). An
+ * unquoted path is rebuilt from however many space-separated pieces it was split into: the
+ * shortest leading run that exists on disk wins, and when none exists the run up to the first
+ * .exe token is used. It returns null when the key or the value is absent or the value is blank.
+ * Each lookup opens and disposes its own key under HKEY_CURRENT_USER, so nothing is cached
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     private const string GO_TO_MEETING_REGISTRY_KEY         = @"Software\Obrotro\GotoMeeting";
 
     private const string GO_TO_MEETING_ACTIVE_VERSION_REG_VALUE_NAME = "ActiveVersion";
+
+    private const string SILENT_SWITCH        = "/silent";
+    private const string EXECUTABLE_EXTENSION = ".exe";
 
     #endregion Constants
 
@@ -68,39 +74,59 @@
     private static ExecutableData ParseUninstallString(string uninstallString)
     {
       var arguments = new List<string>(Utils.Tokenize(uninstallString));
-
-      if (arguments.Count > 1)
+      if (arguments.Count == 0)
       {
-        var executeWithPath = arguments[0] + " " + arguments[1];
-        if (File.Exists(executeWithPath))
-        {
-          arguments[0] = executeWithPath;
-          arguments.RemoveAt(1);
-        }
+        DB.Tracer.Launch.Trace("UninstallString holds no executable: {0}", uninstallString);
+        return null;
       }
 
-      // Runs after the two-token merge, so it catches a path with two spaces, whose two-token join
-      // does not exist.
-      if (arguments.Count > 2)
-      {
-        var executeWithPath = arguments[0] + " " + arguments[1] + " " + arguments[2];
-        if (File.Exists(executeWithPath))
-        {
-          arguments[0] = executeWithPath;
-          arguments.RemoveAt(1);
-          arguments.RemoveAt(1);
-        }
-      }
+      // An unquoted path with spaces is split over several tokens; join them back into one.
+      var executableTokenCount = FindExecutableTokenCount(arguments);
+      var executable = JoinTokens(arguments, executableTokenCount);
+      arguments.RemoveRange(0, executableTokenCount);
 
-      var executable = arguments[0];
-      arguments.RemoveAt(0);
-
-      if (!arguments.Contains("/silent")) arguments.Add("/silent");
+      if (!ContainsSilentSwitch(arguments)) arguments.Add(SILENT_SWITCH);
 
       DB.Tracer.Launch.Trace("UninstallString: {0}", uninstallString);
       DB.Tracer.Launch.Trace("Parsed uninstall exec: {0}", executable);
 
       return new ExecutableData { ArgumentList = arguments, Filename = executable };
+    }
+
+    // Tries the shortest run of leading tokens first, as Windows does for an unquoted command
+    // line, and accepts the first run that names an existing file.
+    private static int FindExecutableTokenCount(IList<string> tokens)
+    {
+      for (var count = 1; count <= tokens.Count; count++)
+      {
+        if (File.Exists(JoinTokens(tokens, count))) return count;
+      }
+
+      // Nothing exists on disk, e.g. the uninstaller has already been removed. Fall back to the
+      // first token that ends in .exe so the path stays whole; failing that, the first token.
+      for (var index = 0; index < tokens.Count; index++)
+      {
+        if (tokens[index].EndsWith(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase)) return index + 1;
+      }
+
+      return 1;
+    }
+
+    private static string JoinTokens(IList<string> tokens, int count)
+    {
+      var joined = tokens[0];
+      for (var index = 1; index < count; index++) joined += " " + tokens[index];
+      return joined;
+    }
+
+    private static bool ContainsSilentSwitch(IEnumerable<string> arguments)
+    {
+      foreach (var argument in arguments)
+      {
+        if (string.Equals(argument, SILENT_SWITCH, StringComparison.OrdinalIgnoreCase)) return true;
+      }
+
+      return false;
     }
 
     #endregion
